Asking for a reminder on the same program twice puts two identical events in the channel's calendar, and the user then gets two alerts ten minutes before the showing. Nothing stops this: a second tap on "Thêm nhắc nhở" for a program that already has its event just writes another one. The same can happen from a quick second tap while the first reminder is still being written. Each showing should get at most one event. When it is already there, the user should be told so, and no further alert should be created.

Today the "Thêm nhắc nhở" branch of LstView_ItemTapped finds or creates the calendar named "Xem Tivi kênh " plus the channel name. It then builds a brand new CalendarEvent and hands it to AddOrUpdateEventAsync. The event object is new each time and carries no identifier from the store, so the plugin probably treats every call as an insert. Nothing looks at what the calendar already holds for that channel and time.

So a user who picks the same program again gets a second event, whether they forgot they already did it or are not sure the first tap worked. Take a program at 20:00 on a channel called VTV1. Choosing "Thêm nhắc nhở" twice gives two events in "Xem Tivi kênh VTV1", both running 20:00 to 21:00 with the description "Xem <program> trên kênh VTV1". Both carry a reminder ten minutes before, so the phone alerts twice at 19:50. The success alert "Đã thêm sự kiện và nhắc nhở" shows both times, which hides the duplication completely.

There is a second path to the same result. The handler is async void, and the branch awaits GetCalendarsAsync, CreateCalendarAsync and AddOrUpdateEventAsync. The first of those may also trigger the calendar permission prompt. While those awaits are pending, the page keeps taking taps. A second tap on the same row can reach the add branch before the first write has finished. Any lookup of existing events would then find nothing in both runs, so a check against the calendar alone does not fully close the hole.

The fix therefore has two parts. Before building the event, I ask the calendar for events in the window the new event would occupy, from item.showingTime to one hour later. If one already matches this program, I show a short notice and return without writing. Around the whole add branch, I keep a bool on the page that is set while a reminder is being written and cleared in a finally block. A second add request that arrives meanwhile is ignored instead of racing the first.

For the match I use the description together with the start time. The event Name is only the calendar name. It is the same for every program on the channel, so it cannot tell two programs apart. The description "Xem " + item.name + " trên kênh " + item.channel.name does name the program. The start time separates two showings of the same program, for example a rerun later in the day, and those must both remain addable. I compare the start times to within a minute rather than with ==, because the calendar store may not hand back exactly the ticks that were written. A showing time never differs from another showing by less than a minute, so this tolerance cannot merge two real showings.

Another way to use AddOrUpdateEventAsync would be to take the found event and update it instead of refusing. That would quietly rewrite whatever the user may have changed in their calendar afterwards, such as a longer reminder. It would also still need its own message, because "Đã thêm" would be wrong. Refusing with a clear "already there" notice is simpler and matches what the user asked for. Matching on the calendar name alone, or on one event per calendar, would be wrong, because one channel calendar holds reminders for many programs.

The calendar name string is built three times in the current branch: twice in the lookup and create call, once for calevent.Name, and the description is built once more. With the duplicate check using the description as well, I pull the calendar name and the description into locals. The lookup, the create, the event and the check then all use the same values, and the match cannot drift from what was written. The window end, showing time plus one hour, also becomes a local shared by the query and calevent.End. The comment that the event always lasts one hour stays true.

Edge cases are as follows. If the calendar was just created by CreateCalendarAsync, the event query simply returns nothing and the add goes ahead as before. Events the user made by hand, with no description or a different one, never match because the comparison is on the full description string, and a null description compares unequal. If GetEventsAsync throws, for example because permission was refused, the existing catch still shows "Không thể tạo nhắc nhở". The finally block still clears the busy flag, so the page is not left refusing every later request. The early return for an existing event also runs through finally, so the flag clears on that path as well.

The busy flag guards only the add branch, not the whole handler. Sharing does not touch the calendar and cannot duplicate anything, so there is no reason to block it. A second add that arrives while the first is busy returns silently. Showing another alert on top of the one the first run is about to show would only confuse.

Nothing callers rely on changes. The constructor, the model field and the check box handlers keep their behaviour. Pages are still created with new SearchProgramAdv() and reached as the third tab of the home page, exactly as the tests do now. The messages for a successful add and for a failure stay the same. The only new text the user sees is the notice that a reminder for this program already exists. The file's header comment describes the action sheet as adding a calendar event with an alert, so it needs a clause saying an event that is already present is not added again.

Under the new code, the 20:00 VTV1 example behaves like this. The first choice writes one event and shows "Đã thêm sự kiện và nhắc nhở". The second choice finds an event in 20:00–21:00 whose description matches and whose start differs by zero minutes, and shows "Nhắc nhở cho chương trình này đã có". The calendar keeps a single event with a single 19:50 alert. If the same program also airs again at 23:00, asking for that showing finds nothing in 23:00–00:00 with a matching start, so it gets its own event as it should.

A test should pin this down against a fake calendar service. Adding the same program twice leaves exactly one event. Adding the same program at two different showing times leaves two events. After the "already there" notice, a later add for a different program still works, which shows the busy flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * A search results page shows TV programs in a grouped list, with the constructor binding a new
  * SearchProgramAdvViewModel and building the group headers. Tapping a program opens an action
- * sheet that can share a text line about the program or add a calendar event with an alert. Two
+ * sheet that can share a text line about the program or add a calendar event with an alert; a
+ * showing that already has its event in the channel's calendar is not added again. Two
  * check boxes, is_all and is_not_all, are kept opposite to each other, and both handlers write the
  * resulting choice into the view model's Is_All.
  */
@@ -26,6 +27,11 @@
         /// always set on the same object the page is bound to.
         /// </summary>
         SearchProgramAdvViewModel model;
+        /// <summary>
+        /// True while a reminder is being written, so a second request that arrives before the
+        /// first has finished cannot look for an existing event too early and add a duplicate.
+        /// </summary>
+        bool addingReminder;
         public SearchProgramAdv()
         {
             InitializeComponent();
@@ -73,18 +79,37 @@
             }
             else if (result == "Thêm nhắc nhở")
             {
+                // A request made while another reminder is still being written is ignored.
+                if (addingReminder)
+                    return;
+                addingReminder = true;
                 try
                 {
+                    string calendarName = "Xem Tivi kênh " + item.channel.name;
+                    string description = "Xem " + item.name + " trên kênh " + item.channel.name;
+                    DateTime end = item.showingTime.AddHours(1);
                     // The calendar named after the channel is reused, or created for the first
                     // reminder.
-                    var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(x => x.Name == "Xem Tivi kênh " + item.channel.name) ?? await CrossCalendars.Current.CreateCalendarAsync("Xem Tivi kênh " + item.channel.name);
+                    var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(x => x.Name == calendarName) ?? await CrossCalendars.Current.CreateCalendarAsync(calendarName);
+
+                    // The same program at the same showing time gets only one event. The start
+                    // times are compared to the minute because the calendar store may not keep
+                    // exactly the ticks that were written.
+                    var existing = (await CrossCalendars.Current.GetEventsAsync(calendar, item.showingTime, end))
+                        .FirstOrDefault(x => x.Description == description && Math.Abs((x.Start - item.showingTime).TotalMinutes) < 1);
+                    if (existing != null)
+                    {
+                        await DisplayAlert("Thông báo", "Nhắc nhở cho chương trình này đã có", "Ok");
+                        return;
+                    }
+
                     var calevent = new CalendarEvent();
                     calevent.Location = "Chỗ nào có Tivi :)))";
-                    calevent.Name = "Xem Tivi kênh " + item.channel.name;
+                    calevent.Name = calendarName;
                     calevent.Start = item.showingTime;
                     // The event always lasts one hour from the showing time.
-                    calevent.End = item.showingTime.AddHours(1);
-                    calevent.Description = "Xem " + item.name + " trên kênh " + item.channel.name;
+                    calevent.End = end;
+                    calevent.Description = description;
 
                     // The alert fires ten minutes early, so a program showing at 20:00 alerts at
                     // 19:50.
@@ -103,6 +128,11 @@
                 {
                     // No calendar permission, or the calendar store failed.
                     await DisplayAlert("Thông báo", "Không thể tạo nhắc nhở", "OK");
+                }
+                finally
+                {
+                    // Cleared on every path, including the early return for an existing event.
+                    addingReminder = false;
                 }
             }
         }
